Saving a league schedule from a partly filled LeagueScheduleDTO damages the stored schedule. Every field the caller did not supply is written anyway, so renaming a schedule can zero its ID, reset its creation date, clear its dates and settings and mark it as not generated.

MapToModel should change only the fields that were actually given a value on the DTO and leave the others on the entity as they are. A value given explicitly, including null, 0 or false, must still be written, so clearing a date stays possible. Callers that relied on omission to clear a field will need to set it explicitly.

MapToModel copies eleven scalar fields from the DTO to the entity without any condition. Its own summary admits the consequence: a DTO built without ID and DateCreated overwrites the stored values with 0 and the default DateTime. The same applies to the rest. An omitted Name becomes null, an omitted DivisionID becomes 0, and an omitted IsGenerated turns a generated schedule into one that claims it is not.

The cause sits in the DTO rather than in the mapper. Its fields are plain auto-properties, so once the object is built nothing distinguishes a StartDate the caller set to null from a StartDate the caller never mentioned. By the time MapToModel runs, that information is gone. The fix therefore has to start where values are assigned.

The cheaper route is to test for defaults in the mapper, for example skipping ID when it is 0 and DateCreated when it is the default DateTime. That covers the two fields the summary names but cannot be extended to the others. For IsGenerated, false is a meaningful value, and for StartDate, EndDate, OtherDivisionID, PlayEachTeamCount and TeamsInAGroup, null is how a caller clears the field. Making ID or DivisionID nullable to signal absence would break code that reads them as int.

So I keep every property's name and type and let each setter record its value under the property's name in a private dictionary. The getters read from there and fall back to the type's default, which means reading an unassigned property gives exactly what an auto-property gives. CallerMemberName supplies the key inside the accessors, and the mapper asks with nameof, so both sides use the same string and a rename carries both along. The check is internal, because only the mapper needs it and I don't want to widen the DTO's public surface.

Take a stored schedule with ID 12, a creation date of 1 March 2023, a start date of 1 April 2023 and IsGenerated true, and a DTO holding only Name = "Spring". Today the entity ends up with the new name, but also with ID 0, a DateCreated of 1 January 0001, a null StartDate and IsGenerated false. With the new mapping only Name is assigned, so only Name is written and the other four keep their stored values.

Now give the same entity a DTO with StartDate = null and IsGenerated = false set explicitly. Both setters run, both names are recorded, and both values reach the entity just as they do today. The boxing has to survive this: a null stored as object casts back to a null DateTime?, and a boxed int casts back to int? with its value, so the nullable properties need no special treatment. Assigning the same property twice simply keeps the last value.

A DTO with every scalar assigned behaves as before, which should include those filled by the selector, since an object initialiser goes through the setters. The visible change is for code that omits a field on purpose to reset it; it now has to assign null or the default. JSON needs a look as well. A deserialiser normally calls a setter only for members present in the payload, which gives the wanted result, but a client that leaves nulls out when serialising would no longer clear a date that way. Conversely, a client that writes every member, defaults included, still sends ID 0 as an explicit value. Those serialiser settings still have to be checked.

The price is a dictionary per DTO and some boxing on value-type fields. For schedules, which are probably loaded in modest numbers, I accept that in return for one-line properties; separate backing fields plus a set of names would save the boxing but add a field per property. Two comments also stop being true and need rewording: the one on the dates, which says a null always clears the entity's date, and the MapToModel summary, which says every field is copied. The file header should mention the new rule too.

Tests should pin down four things: a DTO with only Name set leaves the other ten fields of a populated entity alone; explicit null, 0 and false are written; a fully assigned DTO transfers all eleven values; and unassigned properties read as 0, null, false and the default DateTime. The second matters most, because a later shortcut that compares against defaults would pass the first and quietly make clearing impossible.

@@ -1,13 +1,15 @@
 /*
  * Maps league schedule entities to LeagueScheduleDTO and back, covering the schedule's name,
  * divisions, scheduler type, dates and generation settings. The selector reads scalar columns only
- * and leaves LeagueScheduleDays unset. MapToModel does not touch the day list either.
+ * and leaves LeagueScheduleDays unset. MapToModel copies only the fields that were assigned on the
+ * DTO and does not touch the day list either.
  */
 using FenbeTo.DTO.Shared.Infrastructure;
 using FenbeTo.Models;
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 namespace FenbeTo.DTO.Shared
 {
@@ -15,27 +17,38 @@
     {
         public List<LeagueScheduleDayDTO> LeagueScheduleDays { get; set; }
 
-        public int ID { get; set; }
-        public string Name { get; set; }
-        public int DivisionID { get; set; }
+        private readonly Dictionary<string, object> _assigned = new Dictionary<string, object>();
+
+        public int ID { get { return Get<int>(); } set { Set(value); } }
+        public string Name { get { return Get<string>(); } set { Set(value); } }
+        public int DivisionID { get { return Get<int>(); } set { Set(value); } }
 
         /// <summary>
         /// This is nullable, unlike DivisionID, so a schedule always names one division and may
         /// name a second.
         /// </summary>
-        public int? OtherDivisionID { get; set; }
-        public int LeagueSchedulerTypeID { get; set; }
+        public int? OtherDivisionID { get { return Get<int?>(); } set { Set(value); } }
+        public int LeagueSchedulerTypeID { get { return Get<int>(); } set { Set(value); } }
 
-        public DateTime DateCreated { get; set; }
-        public int? PlayEachTeamCount { get; set; }
-        public int? TeamsInAGroup { get; set; }
+        public DateTime DateCreated { get { return Get<DateTime>(); } set { Set(value); } }
+        public int? PlayEachTeamCount { get { return Get<int?>(); } set { Set(value); } }
+        public int? TeamsInAGroup { get { return Get<int?>(); } set { Set(value); } }
         /// <summary>
-        /// Both dates are nullable and are copied as they are in both directions, so a null here
-        /// clears the entity's date in MapToModel.
+        /// Both dates are nullable. Assigning null clears the entity's date in MapToModel, while a
+        /// date that was never assigned leaves the entity's date alone.
         /// </summary>
-        public DateTime? StartDate { get; set; }
-        public DateTime? EndDate { get; set; }
-        public bool IsGenerated { get; set; }
+        public DateTime? StartDate { get { return Get<DateTime?>(); } set { Set(value); } }
+        public DateTime? EndDate { get { return Get<DateTime?>(); } set { Set(value); } }
+        public bool IsGenerated { get { return Get<bool>(); } set { Set(value); } }
+
+        /// <summary>
+        /// True once the named scalar property has been set, even to null or its default value.
+        /// </summary>
+        internal bool IsAssigned(string name) => _assigned.ContainsKey(name);
+
+        private T Get<T>([CallerMemberName] string name = null) => IsAssigned(name) ? (T)_assigned[name] : default(T);
+
+        private void Set(object value, [CallerMemberName] string name = null) => _assigned[name] = value;
 
     }
 
@@ -58,22 +71,22 @@
         };
 
         /// <summary>
-        /// Copies every scalar field onto the entity, ID and DateCreated included. A DTO built
-        /// without them overwrites the stored values with 0 and the default DateTime.
+        /// Copies the scalar fields that were assigned on the DTO, ID and DateCreated included.
+        /// Fields that were never assigned keep the value the entity already has.
         /// </summary>
         public override void MapToModel(LeagueScheduleDTO dto, LeagueSchedule model)
         {
-            model.ID = dto.ID;
-            model.Name = dto.Name;
-            model.DivisionID = dto.DivisionID;
-            model.OtherDivisionID = dto.OtherDivisionID;
-            model.LeagueSchedulerTypeID = dto.LeagueSchedulerTypeID;
-            model.DateCreated = dto.DateCreated;
-            model.PlayEachTeamCount = dto.PlayEachTeamCount;
-            model.TeamsInAGroup = dto.TeamsInAGroup;
-            model.StartDate = dto.StartDate;
-            model.EndDate = dto.EndDate;
-            model.IsGenerated = dto.IsGenerated;
+            if (dto.IsAssigned(nameof(dto.ID))) model.ID = dto.ID;
+            if (dto.IsAssigned(nameof(dto.Name))) model.Name = dto.Name;
+            if (dto.IsAssigned(nameof(dto.DivisionID))) model.DivisionID = dto.DivisionID;
+            if (dto.IsAssigned(nameof(dto.OtherDivisionID))) model.OtherDivisionID = dto.OtherDivisionID;
+            if (dto.IsAssigned(nameof(dto.LeagueSchedulerTypeID))) model.LeagueSchedulerTypeID = dto.LeagueSchedulerTypeID;
+            if (dto.IsAssigned(nameof(dto.DateCreated))) model.DateCreated = dto.DateCreated;
+            if (dto.IsAssigned(nameof(dto.PlayEachTeamCount))) model.PlayEachTeamCount = dto.PlayEachTeamCount;
+            if (dto.IsAssigned(nameof(dto.TeamsInAGroup))) model.TeamsInAGroup = dto.TeamsInAGroup;
+            if (dto.IsAssigned(nameof(dto.StartDate))) model.StartDate = dto.StartDate;
+            if (dto.IsAssigned(nameof(dto.EndDate))) model.EndDate = dto.EndDate;
+            if (dto.IsAssigned(nameof(dto.IsGenerated))) model.IsGenerated = dto.IsGenerated;
         }
 
     }
